A serial code usually reaches the player as one piece of text, but the dialog accepts it only in fragments. Pasting the whole code into a field keeps just what that field can hold and discards the rest, so the player must copy and paste each part. Pasted text that is too long for its field should continue into the following fields, ignoring hyphens and whitespace, and a complete code should fill every field whichever one receives it. Typing one more character into a full field must still be refused, and OK must still require every field to be full.

The value-changed handler in Bind joins the text of all fields, adds up their characterLimit values and enables OK when the two lengths match. When the field that changed reaches its own limit, it activates the next one. That works well for someone typing from a card, because each field fills and hands over to its neighbour.

Pasting is where it falls down. The limit belongs to the InputField, so anything past it is thrown away before the handler has a chance to look at it. The handler only ever sees text that already fits, and no logic added there can recover the lost characters. The cause is therefore the limit itself, not the focus rule or the length check.

Take four fields with a limit of 4 each and paste ABCD-EFGH-IJKL-MNOP into the first. Today that field holds ABCD, the other three stay empty, the joined length is 4 against a required 16, OK stays off and focus moves to the second field. The player then has to go back for EFGH, and so on. What I want is ABCD, EFGH, IJKL and MNOP in the four fields, with OK enabled.

So the panel has to take over the limit. Bind first records each field's characterLimit and then sets it to 0, which InputField treats as unlimited. The recording has to finish for all fields before the first subscription, because OnValueChangedAsObservable emits the current text on subscribe and the handler needs every length at that moment. It also has to happen only once per panel: if Bind runs again on a later deploy, which it probably can, a second recording would read back the zeros. The null check on fieldLengths covers that.

The next question is when to look at the text. On desktop, as I understand InputField, a paste is inserted one character at a time and raises the change event for each, so a handler reacting immediately would see A, AB, ABC and never the paste as a whole. A touch keyboard delivers the text in one go. Batching the events of one frame with UniRx's BatchFrame and fitting the field at the end of that frame gives both cases the same view. The price is that the overlong text may be drawn for a single frame, which I accept.

I consider two alternatives. Reading the system clipboard on a change would give the full text, but it means guessing whether a change came from a paste at all, and some platforms notify the user about clipboard reads. A dedicated paste button would need the prefab to be rewired and would leave the ordinary paste gesture as broken as it is now. Working from the field's own text avoids both.

Removing the limit means the panel must now refuse surplus typing itself. With ABCD in a full field, inserting X after B leaves ABCD today because the limit blocks the insertion. Under the new rules the field briefly holds ABXCD. Simply cutting to four characters would give ABXC, which is wrong. I keep the last text that fitted for each field, and if taking one character out of the new text yields exactly that, I restore it. The result is ABCD again, although the caret may end one place further right than it does now.

Comparing lengths alone would not be enough for that rule. If the field holds WXYZ, all selected, and the player pastes ABCD with a trailing space, the text is also one character over the limit, yet it is clearly a replacement. No single removal from it gives WXYZ, so it goes down the paste route, loses the space and ends as ABCD.

Hyphens and whitespace are dropped only when the text is too long for its field. Text that fits is left exactly as entered, so a hyphen typed into a field with room is kept as it is today. I am assuming separators are never a meaningful part of a code, which still has to be checked with whoever issues them. If the overlong text consists of nothing but separators, the field is emptied, since the first field of a spread is always written.

Where the spread starts depends on length. If the cleaned text is exactly as long as all fields together, it is taken as a complete code and starts at the first field, even when it was pasted into the third. Otherwise it starts at the field that received it. Pasting ABCDEF into an empty first field gives ABCD and EF, and fields beyond those keep their contents. Pasting ten characters into the third of four fields fills the last two and drops the final two characters, because there is nowhere to put them. Text already in the field and not selected counts as part of what is spread, which follows from the paste being an insertion.

The OK condition needs to change with this. Comparing the joined length with the total is safe only while no field can exceed its share. For one frame that is no longer true, and an overlong field could make up for a short one. Requiring each field to be exactly full closes that gap, and it gives the same answer as the sum whenever every field respects its limit.

Focus needs some care as well. Writing text into a field fires the same handler, so spreading a full code would ask several fields in turn to take focus, and which one wins would depend on their update order. A flag suppresses the hand-over while the panel itself writes. The spread then activates one field: the last one it wrote, or the one after it if that is full and a next one exists. This matches where typing would have left the player. The immediate hand-over while typing stays in the change handler, so a fast typist does not lose a frame.

For callers little changes. The home menu assigns OnClose on its panel instance, and that property is untouched. The recorded limits come from the prefab's fields, so the lengths set there still define the code format. A field with a limit of 0 would now accept no text, so it is worth checking that every field in the prefab has a real limit, although a field like that contributes nothing to the required length today either.

Tests should pin down the whole code with and without hyphens, a complete code landing in a field other than the first, a partial paste that leaves later fields alone, a paste running past the last field, and the refused extra character restoring ABCD. Each should also check whether OK is enabled afterwards. They have to let a frame finish before asserting, since fitting happens at its end. A second Bind on the same panel is worth a case too, to show that the recorded lengths survive it.

@@ -1,7 +1,8 @@
 /*
  * Dialog panel for entering a serial code split over several input fields. Each field change
- * rebuilds the whole code and enables OK only when its length equals the sum of the fields'
- * character limits. Once the current field is full, focus moves to the next one. OK sends the
+ * enables OK only when every field holds exactly as many characters as its configured limit.
+ * Once the current field is full, focus moves to the next one. Pasted text that is too long for
+ * its field is spread over the following fields at the end of the frame. OK sends the
  * joined code to the server and shows a result dialog chosen by the returned status, while dimmer
  * and cancel call OnClose. Bind is run from OnDeploy with the panel's SceneModel.
  */
@@ -34,6 +35,22 @@
         /// Holds the status from the most recent Authenticate call.
         /// </summary>
         private SerialCodeResultStatus serialCodeResultStatus;
+
+        /// <summary>
+        /// Number of code characters each field takes, read from the character limits on first Bind.
+        /// </summary>
+        private int[] fieldLengths;
+
+        /// <summary>
+        /// Last text of each field that was within its length.
+        /// </summary>
+        private string[] fittedTexts;
+
+        /// <summary>
+        /// True while the panel itself writes to a field, so that focus does not move on.
+        /// </summary>
+        private bool isFittingFields;
+
         public SerialCodeEntity SelectedSerialCodeEntity { get; set; }
 
         public Action OnClose { get; set; }
@@ -41,6 +58,9 @@
 
         public void Bind(SceneModel model)
         {
+            // Subscribing emits the current text at once, so all lengths must be known before.
+            RecordFieldLengths();
+
             for (var i = 0; i < inputList.Count; i++)
             {
                 // Copies the loop variable so each subscription keeps its own field index.
@@ -49,26 +69,30 @@
                     .OnValueChangedAsObservable()
                     .Subscribe(_ =>
                         {
-                            var serialCode = string.Join("", inputList.Select(n => n.text));
-                            var codeLength = 0;
-                            foreach (var input in inputList)
-                            {
-                                // For example, four fields with a limit of 4 each need a
-                                // 16-character code before OK is enabled.
-                                codeLength += input.characterLimit;
-                            }
+                            // A field may hold too much text until the end of the frame, so each
+                            // field is checked instead of the total length.
+                            var isComplete = Enumerable.Range(0, inputList.Count).All(IsFieldFull);
                             
-                            okButton.interactable = serialCode.Length == codeLength;
+                            okButton.interactable = isComplete;
 
                             
-                            // Focus moves on only when this field is full and is not the last one.
-                            if (inputList[index].text.Length == inputList[index].characterLimit && index + 1 < inputList.Count)
+                            // Focus moves on only when the player's input has filled this field and
+                            // it is not the last one.
+                            if (!isFittingFields && IsFieldFull(index) && index + 1 < inputList.Count)
                             {
                                 inputList[index+1].ActivateInputField();
                                 
                             }
                         }
                     )
+                    .AddTo(gameObject);
+
+                // A paste can raise one event per character, so the field is fitted only after all
+                // events of the frame have arrived.
+                inputList[index]
+                    .OnValueChangedAsObservable()
+                    .BatchFrame()
+                    .Subscribe(_ => FitField(index))
                     .AddTo(gameObject);
             }
 
@@ -93,6 +117,31 @@
             cancelButton?.OnClick(_ => { OnClose?.Invoke(); });
         }
 
+        /// <summary>
+        /// Takes the character limits over from the fields, which would otherwise cut off pasted
+        /// text. Later calls keep the lengths of the first one.
+        /// </summary>
+        private void RecordFieldLengths()
+        {
+            if (fieldLengths != null)
+            {
+                return;
+            }
+
+            fieldLengths = inputList.Select(n => n.characterLimit).ToArray();
+            fittedTexts = inputList.Select(n => n.text).ToArray();
+            foreach (var input in inputList)
+            {
+                // 0 means unlimited.
+                input.characterLimit = 0;
+            }
+        }
+
+        private bool IsFieldFull(int index)
+        {
+            return inputList[index].text.Length == fieldLengths[index];
+        }
+
         public async Task Authenticate(SceneModel model, string inputKey)
         {
             var serialCodeResultEntity = await GeServerAgent.ServerProvider.Model.SerialCode.InputSerialCode(inputKey);
@@ -141,6 +190,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings a field back within its length, spreading pasted text over the other fields.
+        /// </summary>
+        private void FitField(int index)
+        {
+            var text = inputList[index].text;
+            if (text.Length <= fieldLengths[index])
+            {
+                fittedTexts[index] = text;
+                return;
+            }
+
+            // A single character added to a full field is refused.
+            var fitted = fittedTexts[index];
+            if (Enumerable.Range(0, text.Length).Any(i => text.Remove(i, 1) == fitted))
+            {
+                SetFieldText(index, fitted);
+                return;
+            }
+
+            // A complete code fills all fields, whichever field it was pasted into.
+            var code = new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            SpreadCode(code.Length == fieldLengths.Sum() ? 0 : index, code);
+        }
+
+        private void SpreadCode(int start, string code)
+        {
+            var position = 0;
+            var last = start;
+            // The start field is always written, even if only separators were pasted. Characters
+            // beyond the last field are dropped.
+            for (var i = start; i < inputList.Count && (i == start || position < code.Length); i++)
+            {
+                var length = Math.Min(fieldLengths[i], code.Length - position);
+                SetFieldText(i, code.Substring(position, length));
+                position += length;
+                last = i;
+            }
+
+            var target = IsFieldFull(last) && last + 1 < inputList.Count ? last + 1 : last;
+            inputList[target].ActivateInputField();
+            inputList[target].MoveTextEnd(false);
+        }
+
+        private void SetFieldText(int index, string text)
+        {
+            isFittingFields = true;
+            inputList[index].text = text;
+            isFittingFields = false;
+            fittedTexts[index] = text;
+        }
+
         private void DeleteInputCode()
         {
             // Clears fields 0 through 3, so inputList needs at least four entries. Setting text
